On a machine with two or more graphics cards of the same model, every sensor lookup by device and vendor id lands on the first of them, so the other cards' temperatures and loads can never be read. Callers should be able to say, counting from zero, which of the identical cards they mean, both when reading a value and when fetching the sensor. Asking for a card that does not exist should behave like any failed match. If either id is missing, only position zero may use the default GPU. Existing calls must keep their results.

The lookup goes through FindGpuIndex, which, when both ids are present, hands a GpuIdMatcher to ListModule.TryFindIndex. That function stops at the first element the predicate accepts. A device id together with a vendor id names a model of card, though, and not one physical card. When two cards of one model sit in the same machine, the predicate cannot tell them apart, and the search always settles on the earlier entry.

Nothing the caller passes today can change that. GetGpuValue takes the sensors, two optional ids and a function that reads a value; FindGpuSensor takes the sensors and the two ids. For the second of two twins the ids are the same as for the first, so both methods give the first card's data. The result is not an error either: it is a plausible number from the wrong card, which is harder to notice than a missing one.

The extra piece of information has to come from the caller, and the smallest useful one is a position among the matches, counted from zero. I call it occurrence. Accepting a raw index into the sensor list would also work technically, but that index shifts as soon as a different card is listed ahead of the twins, while a count among cards with equal ids is unaffected by unrelated models.

For the search itself I could give GpuIdMatcher a counter so that it rejects the first few hits and keep TryFindIndex. I don't like a predicate whose answer depends on how often it has been asked before. A small helper that walks the list with a running index and a count of matches still to skip keeps the matcher a plain test of one sensor, and the walk is easy to check by reading it. TryFindIndex has no way to skip hits, so some loop is needed anyway.

Take three sensors with device and vendor ids (10, 20), (30, 40) and (10, 20), reading 45.0, 50.0 and 72.0 degrees. Asking for device 10 and vendor 20 today yields index 0 and therefore 45.0, and no combination of arguments reaches 72.0. With occurrence 0 the new walk accepts index 0 at once, so the answer is still 45.0. With occurrence 1 it passes over index 0, finds no match at index 1, and returns index 2, which gives 72.0.

With the same list and occurrence 2, both matches are used up and the walk ends without a result, so FindGpuIndex gives None. GetGpuValue already documents 0.0 for no match, and FindGpuSensor documents None in the same cases, so a position past the last twin fits the existing contract. A caller can count identical cards by raising the number until FindGpuSensor gives None; with GetGpuValue that would be ambiguous, since an idle card may really read 0.0.

A negative occurrence needs no special guard. The count of matches to skip starts below zero and only goes down, so the equality test with zero does not succeed and the search ends in None. I prefer that to an exception, because these methods answer a failed lookup with a neutral value, and a bad saved position should not be treated more harshly than a bad saved id.

The case with a missing id needs a decision. Today it always returns Some, because FindFirstGpuIndex falls back to 0. If the occurrence were simply ignored there, a caller asking for position 1 without ids would receive the default GPU, and one that counts upwards until None would never stop. Without both ids there is no model to count within, so any occurrence other than 0 gives None, and occurrence 0 keeps going through FindFirstGpuIndex exactly as before.

Compatibility decides the shape of the signatures. I keep the three existing ones and let each forward with occurrence 0, so present call sites compile against the same parameters. An optional parameter would be shorter, but it changes the method's signature for anything that passes it as a delegate or was compiled against it. In the new GetGpuValue overload the number goes directly after the two ids, because it qualifies them, and getParam stays last.

With occurrence 0 the walk is equivalent to TryFindIndex: same order, the same first acceptance, None if nothing is accepted. The empty-list check in both public methods still runs before any index is looked up. The comments also need care: the summary above the three-argument FindGpuIndex remains true, since it always passes 0, but the header says the fallback applies whenever both ids are not given, and that now holds only for occurrence 0.

One assumption lies outside this code. The position is only as stable as the order in which the sensor list is filled. If the source reports twins in the same order on every refresh, occurrence 1 keeps meaning the same card; that is probably so for a normal hardware scan, but it still has to be checked before a screen stores the number as a setting. I see no better key in the two ids available here.

Tests should use a list with a different card between two twins, so that mixing up a list index with an occurrence shows at once. They should pin occurrences 0, 1, 2 and -1 for GetGpuValue and FindGpuSensor, and that the shorter signatures agree with occurrence 0. A further case leaves out one id and asks for occurrence 1, expecting 0.0 and None. An empty sensor list with occurrence 1 should give the same two answers.

@@ -1,6 +1,7 @@
 /*
  * Finds the sensor entry that belongs to a GPU and reads values from it. FindGpuIndex matches on
- * device and vendor id when both are given. Otherwise it falls back to FindFirstGpuIndex, which
+ * device and vendor id when both are given, and an occurrence number picks one of several cards
+ * that share both ids. Without both ids, occurrence 0 falls back to FindFirstGpuIndex, which
  * matches against the first GPU part in StoreData's system info and uses index 0 when nothing
  * matches. GetGpuValue and FindGpuSensor check that the sensor list is not empty, bounds-check the
  * index, and return 0.0 or None when no sensor fits.
@@ -93,12 +94,50 @@
     /// </summary>
     internal static FSharpOption<int> FindGpuIndex(FSharpList<InfoTypes.GpuSensor> gpus, FSharpOption<int> gpuDeviceId, FSharpOption<int> gpuVendorId)
     {
+        return FindGpuIndex(gpus, gpuDeviceId, gpuVendorId, 0);
+    }
+
+    /// <summary>
+    /// Returns the list index of the match number occurrence, counted from 0 in list order. Gives
+    /// None when there are not that many matches or occurrence is negative.
+    /// </summary>
+    private static FSharpOption<int> FindNthGpuIndex(FSharpFunc<InfoTypes.GpuSensor, bool> matcher, FSharpList<InfoTypes.GpuSensor> gpus, int occurrence)
+    {
+        int index = 0;
+        int matchesToSkip = occurrence;
+        foreach (InfoTypes.GpuSensor sensor in gpus)
+        {
+            if (matcher.Invoke(sensor))
+            {
+                if (matchesToSkip == 0)
+                {
+                    return FSharpOption<int>.Some(index);
+                }
+                matchesToSkip--;
+            }
+            index++;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Both ids given: returns the index of the sensor at position occurrence among those with
+    /// both ids, or None when there is no such sensor. Either id missing: occurrence 0 gives the
+    /// FindFirstGpuIndex fallback, and any other occurrence gives None.
+    /// </summary>
+    internal static FSharpOption<int> FindGpuIndex(FSharpList<InfoTypes.GpuSensor> gpus, FSharpOption<int> gpuDeviceId, FSharpOption<int> gpuVendorId, int occurrence)
+    {
         FSharpOption<int> fSharpOption;
         FSharpOption<int> fSharpOption2;
         if (((fSharpOption = gpuDeviceId) != null) && (fSharpOption2 = gpuVendorId) != null)
         {
             // GpuIdMatcher takes the vendor id first, so the vendor option goes in first here.
-            return ListModule.TryFindIndex(new GpuIdMatcher(fSharpOption2.Value, fSharpOption.Value), gpus);
+            return FindNthGpuIndex(new GpuIdMatcher(fSharpOption2.Value, fSharpOption.Value), gpus, occurrence);
+        }
+        // Without both ids there is no set of identical cards to count in.
+        if (occurrence != 0)
+        {
+            return null;
         }
         return FSharpOption<int>.Some(FindFirstGpuIndex(StoreData.GetSystemInfo().GpuParts, gpus));
     }
@@ -132,6 +171,16 @@
     /// applies getParam to the matched sensor.
     /// </summary>
     public static double GetGpuValue(InfoTypes.Sensors sensors, FSharpOption<int> gpuDeviceId, FSharpOption<int> gpuVendorId, FSharpFunc<InfoTypes.GpuSensor, double> getParam)
+    {
+        return GetGpuValue(sensors, gpuDeviceId, gpuVendorId, 0, getParam);
+    }
+
+    /// <summary>
+    /// Same as above, but occurrence picks one of several cards that share both ids, counted from
+    /// 0 in sensor order. Returns 0.0 when there is no such card, and also when occurrence is not
+    /// 0 and either id is missing.
+    /// </summary>
+    public static double GetGpuValue(InfoTypes.Sensors sensors, FSharpOption<int> gpuDeviceId, FSharpOption<int> gpuVendorId, int occurrence, FSharpFunc<InfoTypes.GpuSensor, double> getParam)
     {
         // An empty list is checked first, so the fallback index 0 is never used to read an empty
         // list.
@@ -139,7 +188,7 @@
         {
             return 0.0;
         }
-        FSharpOption<int> fSharpOption = Gpu.FindGpuIndex(sensors.gpuSensors, gpuDeviceId, gpuVendorId);
+        FSharpOption<int> fSharpOption = Gpu.FindGpuIndex(sensors.gpuSensors, gpuDeviceId, gpuVendorId, occurrence);
         if (fSharpOption != null)
         {
             FSharpOption<int> fSharpOption2 = fSharpOption;
@@ -158,11 +207,21 @@
     /// </summary>
     public static FSharpOption<InfoTypes.GpuSensor> FindGpuSensor(InfoTypes.Sensors sensors, FSharpOption<int> gpuDeviceId, FSharpOption<int> gpuVendorId)
     {
+        return FindGpuSensor(sensors, gpuDeviceId, gpuVendorId, 0);
+    }
+
+    /// <summary>
+    /// Same as above, but occurrence picks one of several cards that share both ids, counted from
+    /// 0 in sensor order. Returns None when there is no such card, and also when occurrence is not
+    /// 0 and either id is missing.
+    /// </summary>
+    public static FSharpOption<InfoTypes.GpuSensor> FindGpuSensor(InfoTypes.Sensors sensors, FSharpOption<int> gpuDeviceId, FSharpOption<int> gpuVendorId, int occurrence)
+    {
         if (sensors.gpuSensors.TailOrNull == null)
         {
             return null;
         }
-        FSharpOption<int> fSharpOption = Gpu.FindGpuIndex(sensors.gpuSensors, gpuDeviceId, gpuVendorId);
+        FSharpOption<int> fSharpOption = Gpu.FindGpuIndex(sensors.gpuSensors, gpuDeviceId, gpuVendorId, occurrence);
         if (fSharpOption != null)
         {
             FSharpOption<int> fSharpOption2 = fSharpOption;
